When a selected machine seems to lack a browser the test list needs, the remote run dialog asks whether to run anyway. Only an explicit no counts as a refusal today, so a warning that closes without an answer is taken as consent and the list goes to a machine that may be unable to run it. After a refusal the user is also still asked about every other such machine, although nothing will be sent. Only a clear yes should let the run go on; any other outcome should deselect that machine and abandon the run without further questions.

The run handler goes through the machines, and for each selected one that fails the required-browsers check it shows a confirmation. The answer comes back through the Closed callback, which tests args.DialogResult == false. Only then does it clear addThisMachineToExecution, deselect the machine and set shoudlInterruptRun. Since addThisMachineToExecution starts out true, every outcome other than an explicit false leaves the machine approved.

That default is the wrong way round for a warning. DialogResult is a nullable bool, and a confirmation dismissed without choosing either button probably reports null. Whether the library reports null or false for each way of closing still has to be checked, but the handler should not depend on it. The question is whether to run on a machine that does not seem to have the browsers, and silence is not a yes to that.

The second weakness follows from the interrupt flag. A refusal sets it and then continues the loop, so the next machine with missing browsers brings up its own warning. Whatever the user says there, the check after the loop sees the flag and returns. Those later questions cannot lead to a run; their only lasting effect is to deselect further machines.

Take one selected machine without the needed browsers and a warning that closes with null. Under the present lines null == false is false, so both flags keep their starting values, the machine joins machinesToExec, the count is 1 and the handler carries on towards sending. Under the new lines runAnyway starts as false and null == true is also false, so the machine is deselected and the handler returns. Now take two such machines and a no to the first. Today the second warning still appears and the run is then dropped; afterwards the handler returns straight after the first answer. A yes gives true in both versions, and the machine is added as before.

I considered only changing the comparison to != true and leaving the flags alone. That would cure the unanswered case but keep the pointless questions, and it would leave two booleans saying nearly the same thing. I also considered letting the run go ahead on the machines that were not refused. That would turn a no into a partial run the user never agreed to, which matters all the more for a distributed run. The present code deliberately abandons the whole run, and I keep that rule. Returning at the point of refusal expresses it directly, so shoudlInterruptRun has no remaining purpose and the check after the loop only needs to cover an empty selection.

Reading runAnyway straight after the Confirm call relies on that call blocking until the warning closes. The present code already relies on this, because it tests addThisMachineToExecution in the same position. Starting from false also makes the failure mode safer: if the callback somehow did not run in time, nothing would be sent. Returning from inside the foreach is harmless, since machinesToExec is a local list and the tracking comes only after the loop.

One difference is worth stating. With several unsuitable machines, a user could previously decline each of them in one pass and have them all deselected. Now only the first refused machine is deselected per press of Run, and the next one is asked about on the next attempt, unless the user changes the selection first. I think that is the better trade, because a refusal ends the attempt and hands control back at once. The warning text stays the same, and the constructor is not involved, so the test list explorer, which opens this dialog with a list name and a view model, is unaffected.

Tests should pin down the three possible results for a single unsuitable machine: true sends, false and null both deselect it and send nothing. With two unsuitable machines, a refusal of the first should produce exactly one warning and leave the second selected, while two approvals should send to both. A selection whose machines all have the browsers should run with no warning, and an empty selection should still return quietly. The summary comment on the handler describes the interrupt flag, so it has to be reworded along with the behaviour.

@@ -102,14 +102,14 @@
     }
 
     /// <summary>
-    /// If the user declines a machine, the handler deselects it and sets the interrupt flag. The
-    /// whole run is then abandoned at the check below, instead of running on the remaining
-    /// machines.
+    /// A machine that lacks required browsers is used only on an explicit yes. Declining the
+    /// warning, or closing it without an answer, deselects that machine and abandons the whole run
+    /// at once. The remaining machines are then neither asked about nor run on, so the user can
+    /// review the selection before pressing Run again.
     /// </summary>
     private async void runButton_Click(object sender, RoutedEventArgs e)
     {
       var isDistributed = this.model.IsDistributed;
-      var shoudlInterruptRun = false;
       var machinesToExec = new List<MachineInfoViewModel>();
       var browserTypes = Utils.GetExecutionBrowsersFromTestlistSettings(this.model.List.Settings);
       foreach (var machine in this.model.Machines)
@@ -119,32 +119,33 @@
           if (!Utils.AreRequiredBrowsersInstalledOnMachine(machine.InstalledBrowsers, browserTypes))
           {
             var message = string.Format("TestList '{0}' is setup to run over browsers that machine '{1}' doesn't seem to have installed. Run anyway?", this.model.TestList, machine.Name);
-            var addThisMachineToExecution = true;
+            // Stays false unless the user clearly agrees; DialogResult can also be null.
+            var runAnyway = false;
             RadWindow.Confirm(new DialogParameters
             {
               Content = message,
               Owner = this,
               Closed = (sender1, args) =>
                              {
-                               if (args.DialogResult == false)
-                                 {
-                                    addThisMachineToExecution = false;
-                                    machine.IsSelected = false;
-                                    shoudlInterruptRun = true;
-                                 }
+                               runAnyway = args.DialogResult == true;
                              }
             });
 
-            if (!addThisMachineToExecution)
-              continue;
+            if (!runAnyway)
+            {
+              // Nothing will be sent any more, so the other machines need no warning.
+              machine.IsSelected = false;
+              return;
+            }
           }
 
           machinesToExec.Add(machine);
         }
       }
 
-      // Nothing is sent when no machine is selected or any browser warning was declined.
-      if (machinesToExec.Count == 0 || shoudlInterruptRun)
+      // Nothing is sent when no machine is selected. A browser warning that was not accepted has
+      // already ended the handler above.
+      if (machinesToExec.Count == 0)
             return;
 
         // Track data
